Each download notification from the browser side goes to the main process with no regard for what was already reported about that download. A progress update that arrives after a download has completed, been canceled or failed is still passed on, and so is a second, contradictory ending. The main process can then see a finished download come back to life or change its outcome. Once an ending has been delivered, later updates and endings for that same download in that same browser should not reach the main process. An ending whose delivery fails must remain reportable, and a download that starts again must be reported normally.

The five download callbacks are independent of each other today. DownloadStarted, DownloadUpdated, DownloadComplete, DownloadCanceled and DownloadFailed each write an info line and make one host call with the arguments they received. The header comment says as much: the class keeps no state of its own apart from the static logger. For most of what this adaptor does that is right, because a title change or a resize means the same thing whatever came before it. A download is different, since it has a life with a beginning, some progress and exactly one end.

The cause of the problem is that nothing connects one call to the next. DownloadUpdated does not know that DownloadComplete has already gone out for the same browserId and downloadId, so it forwards whatever it gets. The three ending methods know nothing of each other either. If the browser side reports a cancellation and then, as a consequence of the aborted transfer, a failure, both reach the host. Progress and completion are probably reported from a stream of browser callbacks, where a trailing notification after the end is quite possible.

Take browserId 3 and downloadId 7. Under the present lines, DownloadComplete(3, 7) followed by DownloadUpdated(3, 7, 100) makes two host calls, the second of which describes progress on something already finished. With the new lines the first call is forwarded and remembered, the update finds the pair among the ended downloads, and the host receives only the completion. An update for browserId 4 with the same downloadId 7 still goes through, because the pair is different.

The second example is a conflict of outcomes. DownloadCanceled(3, 7) followed by DownloadFailed(3, 7) gives the host both a cancellation and a failure today, and whichever it handles last may decide what the user sees. Under the new lines the first ending wins and the failure is dropped. I prefer the first over the last because it is the one the host has already acted on, and replacing it would mean undoing something on the other side.

I could ask the host to ignore late messages instead, but this adaptor is where all five callbacks pass through with both ids in hand, so it can settle the matter without touching the callback contract. It also saves a cross-process call for a message that has nothing left to say. The signatures and the contract calls stay as they are, so callers need no change.

The obvious alternative is to remember active downloads rather than ended ones: add on start, remove on end, and forward updates only for known entries. That set would stay small, but it turns every unknown download into a rejected one. An update that arrives before DownloadStarted has been called, or for a download whose start was never announced, would vanish although it is forwarded today. Remembering the endings leaves every such case alone and withholds only what demonstrably follows an end.

The price is that the set gains one small pair for each ended download and keeps it for the lifetime of the adaptor. For a browser process that seems acceptable, since people finish downloads by the dozen rather than by the million. I considered dropping a browser's entries when its window closes, but a late notification can arrive around exactly that moment, and forgetting the ending then would reopen the gap.

Identity has to be the pair of browserId and downloadId. Every one of these callbacks carries both, and I do not want to assume that downloadId alone is unique across browsers. Tuple gives value equality and hashing from the standard library, so a HashSet of tuples is enough and no new type is needed. The only extra import is System.Collections.Generic.

An id may legitimately be used again, so DownloadStarted has to clear any remembered end for its pair. It does this before calling the host rather than after, because that call waits for a returned string and progress for the new run could arrive in the meantime. The string itself is still returned unchanged. One thing remains to be checked: if the browser side ever resumes a failed download under the same id without calling DownloadStarted, its further updates would now be withheld.

Timing matters for the endings as well. If I recorded the end only after the host call returned, an update arriving while the host is still handling the completion would pass. So the pair is recorded first. That raises the opposite risk: if the host call throws, the host may never have learned of the ending, yet a repeated attempt would be treated as a duplicate. The record is therefore taken back when the call throws, and the exception continues to the caller as before. If the wrap helper handles some communication faults itself without throwing, those endings would count as delivered; that is worth checking in the base class.

The set needs a lock, since I cannot assume that all callbacks arrive on one thread. I hold it only while touching the set, never across the host call. Holding it there would serialise unrelated downloads behind one slow response, and could deadlock if the host called back into the browser side before answering. This leaves a narrow window in which an update passes the check just before another thread records the end and is then overtaken. If the browser raises download callbacks from a single thread, which is probable, that window does not arise.

The three ending methods need the same sequence of record, forward and take back, so it belongs in one private helper that receives the host call as an Action. Writing it out three times would invite the copies to drift. Each public method keeps its own info line ahead of the helper, so every notification from the browser is still traceable, and a withheld one adds a debug line saying why nothing was sent. That keeps the existing log texts intact.

Two comments stop being accurate. The header claims that there is no state beyond the logger, and it has to name the ended downloads as the exception to the pass-through rule. The remark on DownloadUpdated about the nullable percentComplete stays true for updates that are forwarded, so a null figure still reaches the host while the download is running, but it should also say that updates after the end are not sent.

Tests should pin down the sequences rather than single calls. An update after each of the three endings must not reach the host, while an update before the ending must, including one with a null percentage and one for a download that was never announced. A second ending of a different kind must be withheld. The same downloadId in another browser must be unaffected. A start after an ending must let updates and a new ending through. Finally, an ending whose host call throws must surface the exception, and repeating it must call the host again.

@@ -4,11 +4,14 @@
  * window adaptor at once. Each method is a thin pass-through: it often writes a log line, then
  * runs a single lambda against the host through WrapWcfCall or WrapWcfCallAsync, which come from
  * InteropAdapter. Synchronous methods return the host's result directly. The task-returning
- * methods turn the contract's Begin/End method pairs into tasks with Task.Factory.FromAsync. Apart
- * from the static logger the class keeps no state of its own, and the host address goes to the
+ * methods turn the contract's Begin/End method pairs into tasks with Task.Factory.FromAsync. The
+ * download callbacks are the exception to the plain pass-through: the class remembers which
+ * downloads have ended and sends nothing more about them until they start again. Apart from that
+ * record and the static logger it keeps no state of its own, and the host address goes to the
  * base constructor once.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using GarlaTro.UI.Contracts.Modularity.Controllers.TabStatusColor;
@@ -26,6 +29,13 @@
         : InteropAdapter<IWebBrowserServiceCallback>, IWebBrowserHostCallbackAdaptor, IToolbarAdaptor, IAnalyticTracker, IWebBrowserDownloadCallback, IWebWindowAdapter
     {
         /// <summary>
+        /// Downloads whose end has been reported to the host, as pairs of browserId and downloadId.
+        /// Ended downloads are kept rather than active ones, so that an update for a download this
+        /// class has not heard of is still forwarded. The set is also the lock that guards it.
+        /// </summary>
+        private readonly HashSet<Tuple<int, uint>> _endedDownloads = new HashSet<Tuple<int, uint>>();
+
+        /// <summary>
         /// The callback address goes only to the InteropAdapter base, whose wrap helpers make every
         /// host call below; nothing in this class stores it.
         /// </summary>
@@ -165,40 +175,56 @@
         /// <summary>
         /// Unlike the other download callbacks, this one returns a value: the string the host hands
         /// back for the new download reaches the caller unchanged. Only downloadId is logged,
-        /// though browserId and downloadInfoDto are sent too.
+        /// though browserId and downloadInfoDto are sent too. An earlier end of the same download
+        /// is forgotten before the host is called, because updates may arrive during that call.
         /// </summary>
         public string DownloadStarted(int browserId, uint downloadId, DownloadInfoDto downloadInfoDto)
         {
             Log.InfoFormat("DownloadStarted: downloadId={0}", downloadId);
+            ForgetDownloadEnd(browserId, downloadId);
             return WrapWcfCall(host => host.DownloadStarted(browserId, downloadId, downloadInfoDto));
         }
 
         /// <summary>
         /// percentComplete is nullable and passed through as is, so an update can be reported even
-        /// when no progress figure is known.
+        /// when no progress figure is known. An update that arrives after the download has ended
+        /// is not sent, since it would make a finished download look active again.
         /// </summary>
         public void DownloadUpdated(int browserId, UInt32 downloadId, int? percentComplete)
         {
             Log.InfoFormat("DownloadUpdated: downloadId={0}", downloadId);
+            if (IsDownloadEnded(browserId, downloadId))
+            {
+                Log.DebugFormat("Update not sent, download has already ended: browserId={0}, downloadId={1}", browserId, downloadId);
+                return;
+            }
+
             WrapWcfCall(host => host.DownloadUpdated(browserId, downloadId, percentComplete));
         }
 
+        /// <summary>
+        /// DownloadComplete, DownloadCanceled and DownloadFailed each end a download. Only the
+        /// first of them to be delivered for a download reaches the host.
+        /// </summary>
         public void DownloadComplete(int browserId, UInt32 downloadId)
         {
             Log.InfoFormat("DownloadComplete: downloadId={0}", downloadId);
-            WrapWcfCall(host => host.DownloadComplete(browserId, downloadId));
+            ForwardDownloadEnd(browserId, downloadId,
+                () => WrapWcfCall(host => host.DownloadComplete(browserId, downloadId)));
         }
 
         public void DownloadCanceled(int browserId, UInt32 downloadId)
         {
             Log.InfoFormat("DownloadCanceled: downloadId={0}", downloadId);
-            WrapWcfCall(host => host.DownloadCanceled(browserId, downloadId));
+            ForwardDownloadEnd(browserId, downloadId,
+                () => WrapWcfCall(host => host.DownloadCanceled(browserId, downloadId)));
         }
 
         public void DownloadFailed(int browserId, UInt32 downloadId)
         {
             Log.InfoFormat("DownloadFailed: downloadId={0}", downloadId);
-            WrapWcfCall(host => host.DownloadFailed(browserId, downloadId));
+            ForwardDownloadEnd(browserId, downloadId,
+                () => WrapWcfCall(host => host.DownloadFailed(browserId, downloadId)));
         }
 
         /// <summary>
@@ -389,6 +415,52 @@
         }
 
         /// <summary>
+        /// Records the end before calling the host, so updates that arrive during the call are
+        /// already held back. If the call throws, the record is taken back and the end can be
+        /// reported again. The lock is never held while the host is being called.
+        /// </summary>
+        private void ForwardDownloadEnd(int browserId, uint downloadId, Action forward)
+        {
+            bool isFirstEnd;
+            lock (_endedDownloads)
+            {
+                isFirstEnd = _endedDownloads.Add(Tuple.Create(browserId, downloadId));
+            }
+
+            if (!isFirstEnd)
+            {
+                Log.DebugFormat("End not sent, download has already ended: browserId={0}, downloadId={1}", browserId, downloadId);
+                return;
+            }
+
+            try
+            {
+                forward();
+            }
+            catch
+            {
+                ForgetDownloadEnd(browserId, downloadId);
+                throw;
+            }
+        }
+
+        private bool IsDownloadEnded(int browserId, uint downloadId)
+        {
+            lock (_endedDownloads)
+            {
+                return _endedDownloads.Contains(Tuple.Create(browserId, downloadId));
+            }
+        }
+
+        private void ForgetDownloadEnd(int browserId, uint downloadId)
+        {
+            lock (_endedDownloads)
+            {
+                _endedDownloads.Remove(Tuple.Create(browserId, downloadId));
+            }
+        }
+
+        /// <summary>
         /// Static and shared by all instances; although declared last, static field initialization
         /// finishes before any method here reads it.
         /// </summary>
